The form's Get helper turns every response body into text as UTF-8, even when the server's Content-Type header declares another charset, so such pages come back garbled. Get should honour the declared charset and keep reading all other responses as it does today.

Get hands the response stream to a StreamReader without an encoding. That means UTF-8 unless the body opens with a byte order mark, and the Content-Type header is never consulted. A server that answers with `text/html; charset=gb2312` says plainly how to read its bytes, yet the text is decoded by the wrong table. No caller can repair this afterwards, because Get returns a string and the invalid sequences have already become replacement characters.

I want to take the charset from the header rather than add an encoding parameter, since the server knows the answer and a caller would have to guess. The obvious shortcut, HttpWebResponse.CharacterSet, is a trap: on .NET Framework it reports ISO-8859-1 for text types that declare nothing, which would break UTF-8 pages that read correctly now. Parsing the ContentType string with System.Net.Mime.ContentType keeps "not declared" distinct, because its CharSet is then null. A small private helper, GetResponseEncoding, does this and returns UTF-8 whenever no usable charset is found.

Take a body of the two bytes C4 E3 sent as `text/plain; charset=gb2312`. At present it yields two replacement characters; with the helper it yields the single character 你. The same request answered as plain `text/html` with a UTF-8 body gives the same string before and after, since StreamReader's default is UTF-8 anyway. A byte order mark still wins over the header, because the constructor taking an encoding also detects marks.

An empty or malformed header, or a charset name .NET does not know, makes the parser or Encoding.GetEncoding throw. Those requests succeed today, so the helper catches that and falls back to UTF-8. One visible difference remains: a server that declares a wrong charset over an unmarked UTF-8 body will now be taken at its word. The comment in Get about default detection has to change too. A test should pin down a declared gb2312 body, a missing charset, an unknown name, an empty header, and a marked UTF-8 body under a conflicting header.

@@ -143,17 +143,34 @@
       return httpDataSync;
     }
 
+    /// <summary>
+    /// Returns the encoding that a Content-Type header declares, or UTF-8 when it declares none.
+    /// </summary>
+    private static Encoding GetResponseEncoding(string contentType)
+    {
+      try
+      {
+        string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+        return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+      }
+      catch (Exception)
+      {
+        // An empty or malformed header, or an unknown charset, must not fail the request.
+        return Encoding.UTF8;
+      }
+    }
+
     public string Get(string url)
     {
       string s = "";
-      // GetResponse throws WebException for error statuses. The body is read whole with
-      // StreamReader's default encoding detection.
+      // GetResponse throws WebException for error statuses. The body is read whole in the charset
+      // the server declares, or as UTF-8 without one. A byte order mark overrides both.
       HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
       HttpWebResponse httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
       Stream responseStream = httpWebResponse.GetResponseStream();
       try
       {
-        using (StreamReader streamReader = new StreamReader(responseStream))
+        using (StreamReader streamReader = new StreamReader(responseStream, GetResponseEncoding(httpWebResponse.ContentType)))
         {
           s = streamReader.ReadToEnd();
         }
